A window can go away without a layout change: its tab is closed, or the dialog it was opened in is closed. The main window then loses count. It still treats the vanished window as open, so a view limited to one window cannot be opened again, and the list of windows contains destroyed entries. A regular view opened as a dialog can also be counted down twice, letting more windows open than its limit allows. However a window goes, it should be given back exactly once, stop being listed, and stop being the active window. Window and dialog notifications should stay as they are.

The window manager keeps two kinds of state for every open window: an entry in m_windows and a count in the descriptor's m_created, which CreateWindow compares with m_maxWindows before it builds anything. The two go up together when a window that is not a dialog is created. They only come down together on one path, DestroyWindow, which SetLayout runs over the whole list.

That path assumes the window is still alive when it gets there. DestroyWindow removes the transform from the list, and if Unity already reports it as null it returns at once, before the descriptor is looked up. The reason is easy to see: the lookup needs p_window.name, and a destroyed object has no name to read. So for a window that something else destroyed, the entry goes but the count stays up for good.

Take a view with m_maxWindows of 1. Creating it brings m_created to 1. The user closes its tab, which probably makes the dock panel destroy the content. The next CreateWindow compares 1 with 1 and refuses, and laying out afresh does not help, because DestroyWindow leaves early on the dead transform. With the new lines, CreateWindow first gives back every entry whose content is gone, m_created drops to 0, the comparison is 0 against 1, and the window opens.

The dialog path errs in the other direction. CreateDialogWindow will open any view of the library, and a view that the library does not class as a dialog also lands in m_windows. When the dialog closes, the handler lowers m_created itself and leaves the entry in the list. If a new layout has been set while that dialog was open, DestroyWindow has already lowered the same count.

With a limit of 1 again: the view opens in a dialog and the count is 1; a layout change destroys it and the count is 0; the new layout creates its own copy and the count is 1; then the dialog closes and its handler takes the count to 0 while a window is plainly open. A second copy would now be accepted. Under the new lines the handler finds that its entry has already left the list, so the count stays at 1 and the limit holds.

Both faults share a cause: nothing ties a particular open window to the count it has taken. I therefore make each list entry a small record holding the content transform, the descriptor whose count was raised, and the first RuntimeWindow found under the content. The descriptor comes from the record when the window goes, so neither a dead object nor a renamed one prevents the count from coming down on the very descriptor that was raised.

Giving back happens in a single method, ReleaseWindow, and its first step is removing the record from the list. If the record is no longer there, it returns false and touches nothing. That makes the operation safe to reach from several directions: a layout change, the sweep in CreateWindow, and a dialog's Closed handler can all run for the same window in any order, and only the first one counts.

I considered simply moving the decrement above the null check in DestroyWindow. It cannot work as it stands, since the descriptor is found by name, and it would do nothing for the view that must be reopened without a layout change. Another option is a component on the content that reports its own destruction. Unity does not call OnDestroy on objects that were never active, and it would also fire during teardown, so I prefer to look at the list when a count is about to matter.

The sweep therefore sits at the top of CreateWindow, before the limit is tested. SetLayout needs no sweep of its own, because DestroyWindow now handles a dead entry properly: it releases it and stops there. GetWindows filters dead content out of its result but changes nothing, as I do not want a query to have side effects. GetWindow already skips dead windows and keeps doing so, only reading the transform through the record.

One trap is the RuntimeWindow in the record. Once it is destroyed, Unity's overloaded comparison says it equals null, so an ordinary null check would skip the very removal from SubWindowDatas that I want. The check uses "is null", which looks at the reference itself. The active window is compared by reference for a similar reason: the question is whether it is this window's transform, not whether Unity considers it alive.

For live content I keep what DestroyWindow does today: every RuntimeWindow underneath leaves SubWindowDatas and is unregistered from the editor immediately, because the next layout looks up its windows in the same frame. For dead content I do not call UnregisterWindow, since those components have probably unregistered themselves while being destroyed; that is worth confirming in the editor base. A regular view still alive when its dialog closes now goes through the live branch, so it leaves the editor's windows at that moment.

Notifications deserve care, as DesktopApplication subscribes to WindowDestroyed and DialogDestroyed. WindowDestroyed is still raised only from DestroyWindow and only with a live transform, after the bookkeeping and before Destroy. Handing subscribers a destroyed transform from the sweep would be a new hazard, so the sweep stays silent. DialogDestroyed still fires on close for every dialog, and one whose view is classed as a dialog has no record, so its count is lowered directly as before.

ActiveWindow changes slightly. Today DestroyWindow leaves it pointing at content that is about to be destroyed, so for the rest of that frame it names a window that has already left the list. Releasing a window now clears it if it is the active one. Timing sets one limit: Unity's Destroy takes effect at the end of the frame, so a tab closed and reopened within the same frame, before its object reads as null, is still refused. Closing a dialog has no such delay, because its handler releases the record directly.

Tests should pin the counts with a view limited to one window. Destroy its content from outside, let the frame end, and expect GetWindows to leave it out and a new CreateWindow to succeed with m_created at 1. Open a regular view as a dialog, set a layout that contains the same view, close the dialog, and expect the count to remain 1 and a further creation to be refused. Closing such a dialog with no layout change should bring the count from 1 to 0, with DialogDestroyed raised once. Finally, after a layout change that activates nothing, ActiveWindow should be null at once if it was one of the replaced windows.

@@ -21,7 +21,22 @@
         [SerializeField] private MenuCreator m_menuCreator = new MenuCreator();
         [SerializeField] private LayoutController m_layoutController = new LayoutController();
 
-        private readonly List<Transform> m_windows = new List<Transform>();
+        /// <summary>An open window and what it has taken, kept so that it can be given back even when the window's object is already gone.</summary>
+        private sealed class OpenWindow
+        {
+            public readonly Transform m_content;
+            public readonly WindowDescriptor m_descriptor;
+            public readonly RuntimeWindow m_runtimeWindow;
+
+            public OpenWindow(Transform p_content, WindowDescriptor p_descriptor)
+            {
+                m_content = p_content;
+                m_descriptor = p_descriptor;
+                m_runtimeWindow = p_content.GetComponentInChildren<RuntimeWindow>(true);
+            }
+        }
+
+        private readonly List<OpenWindow> m_windows = new List<OpenWindow>();
         private Func<IWindowManager, LayoutInfo> m_defaultLayout;
         private Workspace m_workspace;
 
@@ -93,6 +108,8 @@
         public Transform CreateWindow(string p_windowTypeName, out WindowDescriptor p_descriptor, out GameObject p_content, out bool p_isDialog)
         {
             p_content = null;
+            // windows closed since the last call must not count against the limit below
+            ReleaseClosedWindows();
             p_descriptor = m_layoutController.GetWindowDescriptor(p_windowTypeName, out p_isDialog);
             if (p_descriptor == null || p_descriptor.m_created >= p_descriptor.m_maxWindows)
             {
@@ -108,7 +125,7 @@
 
             if (!p_isDialog)
             {
-                m_windows.Add(p_content.transform);
+                m_windows.Add(new OpenWindow(p_content.transform, p_descriptor));
                 RuntimeWindow runtimeWindow = p_content.GetComponentInChildren<RuntimeWindow>(true);
                 SubWindow subWindow = m_layoutController.TryGetSubWindow(p_windowTypeName);
                 if (runtimeWindow != null && subWindow != null)
@@ -137,9 +154,19 @@
             Dialog dialog = m_dialogManager.ShowDialog(content, info);
             dialog.HeaderText = descriptor.m_header;
             dialog.Icon = descriptor.m_icon;
+            // a view that is not a dialog in the library is also one of the open windows, and a new layout may release it
+            // before the dialog closes
+            OpenWindow openWindow = m_windows.Find(p_window => p_window.m_content == content);
             dialog.Closed += (p_dialog, p_result) =>
             {
-                descriptor.m_created--;
+                if (openWindow != null)
+                {
+                    ReleaseWindow(openWindow);
+                }
+                else
+                {
+                    descriptor.m_created--;
+                }
                 DialogDestroyed?.Invoke(p_dialog);
             };
             DialogCreated?.Invoke(dialog);
@@ -157,7 +184,7 @@
         /// </summary>
         public void SetLayout(Func<IWindowManager, LayoutInfo> p_buildLayout, string p_activateWindowOfType = null, Region p_region = null)
         {
-            foreach (Transform window in m_windows.ToArray())
+            foreach (OpenWindow window in m_windows.ToArray())
             {
                 DestroyWindow(window);
             }
@@ -186,12 +213,12 @@
 
         public Transform[] GetWindows()
         {
-            return m_windows.ToArray();
+            return m_windows.Select(p_window => p_window.m_content).Where(p_content => p_content != null).ToArray();
         }
 
         public Transform GetWindow(string p_windowTypeName)
         {
-            return m_windows.FirstOrDefault(p_window => p_window != null && p_window.name == p_windowTypeName);
+            return GetWindows().FirstOrDefault(p_window => p_window.name == p_windowTypeName);
         }
 
         public void ActivateWindow(Transform p_window)
@@ -202,27 +229,61 @@
             }
         }
 
-        private void DestroyWindow(Transform p_window)
-        {
-            m_windows.Remove(p_window);
-            if (p_window == null)
+        /// <summary>Releases the window and destroys its object, unless the object is already gone.</summary>
+        private void DestroyWindow(OpenWindow p_window)
+        {
+            if (!ReleaseWindow(p_window) || p_window.m_content == null)
             {
                 return;
             }
-            WindowDescriptor descriptor = m_layoutController.GetWindowDescriptor(p_window.name, out bool _);
-            if (descriptor != null)
-            {
-                descriptor.m_created--;
-            }
-            // the window leaves the editor's windows now, not when it is destroyed at the frame's end: the layout laid next
-            // looks its windows up in the same frame
-            foreach (RuntimeWindow runtimeWindow in p_window.GetComponentsInChildren<RuntimeWindow>(true))
-            {
-                ActiveWorkspace.SubWindowDatas.Remove(runtimeWindow);
-                (IOC.Resolve<IRTE>() as RTEBase)?.UnregisterWindow(runtimeWindow);
-            }
-            WindowDestroyed?.Invoke(p_window);
-            Destroy(p_window.gameObject);
+            WindowDestroyed?.Invoke(p_window.m_content);
+            Destroy(p_window.m_content.gameObject);
+        }
+
+        /// <summary>Releases the windows whose objects were destroyed by something other than a new layout.</summary>
+        private void ReleaseClosedWindows()
+        {
+            foreach (OpenWindow window in m_windows.ToArray())
+            {
+                if (window.m_content == null)
+                {
+                    ReleaseWindow(window);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives back what the window has taken. Only the first call for a window does so; later ones
+        /// return false.
+        /// </summary>
+        private bool ReleaseWindow(OpenWindow p_window)
+        {
+            if (!m_windows.Remove(p_window))
+            {
+                return false;
+            }
+
+            p_window.m_descriptor.m_created--;
+            if (ReferenceEquals(ActiveWindow, p_window.m_content))
+            {
+                ActiveWindow = null;
+            }
+            // "is null" and not "== null": a destroyed runtime window equals null but is still a key
+            if (!(p_window.m_runtimeWindow is null))
+            {
+                ActiveWorkspace.SubWindowDatas.Remove(p_window.m_runtimeWindow);
+            }
+            if (p_window.m_content != null)
+            {
+                // the window leaves the editor's windows now, not when it is destroyed at the frame's end: the layout laid next
+                // looks its windows up in the same frame
+                foreach (RuntimeWindow runtimeWindow in p_window.m_content.GetComponentsInChildren<RuntimeWindow>(true))
+                {
+                    ActiveWorkspace.SubWindowDatas.Remove(runtimeWindow);
+                    (IOC.Resolve<IRTE>() as RTEBase)?.UnregisterWindow(runtimeWindow);
+                }
+            }
+            return true;
         }
     }
 }
